The karte tests cover the happy path of adding, one refusal on edit and numeric sorting, but they leave input edge cases open. A new record saved without typing any outline is never checked, so the add path could store a karte with no symptom. An outline of only spaces is also never tried on edit. Nothing checks that Edit, after the grid has been sorted, opens the record the user sees rather than the one stored at that position. These cases should be covered so the list and edit forms refuse bad input and never change the wrong record.

Today the file has three facts. The first adds a record through btnAdd and fills the odometer, outline, status, priority and cost fields before pressing OK. It checks that status and priority both start at index 0, but it never looks at the starting outline and never tries to save without one. The only refusal in the file is in the second fact. There an existing row's outline is cleared to "", and the test expects a message containing "症状を入力", then the same edit form again with txtRepairDetail still holding "部品交換". The third fact only sorts and reads cells.

That leaves three input cases that the forms plainly have to handle and that no test pins down.

The first case is a new record saved with an empty outline. The edit form most likely runs one validation for both add and edit, but the add path is where an empty outline is most likely, because a fresh frmKarteEdit probably opens with txtTroubleOutline empty. If the check only ran when an existing record was loaded, an empty karte could be stored through btnAdd and the current tests would pass. I want a fact that opens the add dialog, asserts the outline starts as "", types a repair detail, and presses OK. It then expects the same "症状を入力" message and the form back with the repair detail kept. After an outline is typed, the grid's column 3 and the stored TroubleOutline should both show it. The grid is empty before the add, so row 0 can only be that record. The refused first attempt must not have stored anything under index 0.

I keep the retained-value check on txtRepairDetail and deliberately avoid the odometer box. The edit form shows a loaded odometer of 100 as "100.0", so fbxTroubleOdd probably reformats its text. Asserting that a typed "20500" is still "20500" after the refusal could fail for a formatting reason that has nothing to do with validation. The repair detail is a plain text box, and the existing test already relies on it surviving a refusal.

The second case is an outline made only of blanks. The present refusal is tested with "" only. A check written as a plain emptiness or length test would let "   " through, and a karte would be stored whose outline shows as blank in the grid. That is the same defect seen by the user. Rather than writing a separate fact, I extend the existing dialog chain in the edit test. After the first refusal the second form sets the outline to "   " and presses OK. Another "症状を入力" message follows, and a third form appears where the real outline "異音（再）" is typed. The repair detail assertion runs in both returning forms, so the typed value has to survive two refusals in a row. The comment above the chain gets one more sentence, so it still describes what the chain expects.

Extending the chain is better than a new test because Dialogs checks handlers in the order registered. A stray extra frmKarteEdit or a missing message already shows up as a mismatch there. The final assertions on KarteID 3, outline, repair detail, status 1 and priority 2 stay untouched. They now also prove that neither refused attempt overwrote the stored record.

Take the input "   " under the present chain. If the form accepts it, the dialog is closed. The second registered handler is then never reached and the expected "症状を入力" message never comes. With the longer chain the same input has to produce that message and a third form before the record is saved. So the test fails exactly when blanks are accepted.

The third case concerns sorting. The list's Edit acts on the selected row, and the second test selects row 0 with SelectRow before clicking btnEdit. With an unsorted grid, display row 0 and stored record 0 coincide, so a form that maps the selected row index straight to GetKarteData's index would pass. After grid.Sort the two differ.

Using the records from the sorting test (odometers 900, 10000 and 20 with outlines "a", "b" and "c"), a descending sort on column 2 puts "10000.0" in row 0. That is record 1, "b". Selecting row 0 and clicking Edit must open a form whose fbxTroubleOdd shows "10000.0" and whose outline is "b". A form that used the display index would open "a" with "900.0" instead. The new fact then changes the outline to "b2" and saves. It reads records 0 and 1 back through one fresh ReadyVehicle(6). The expected outlines are "a" and "b2", so the edit landed on record 1 and record 0 was left alone. The "10000.0" form text follows the existing expectation that 100 is shown as "100.0" in the edit form.

I read stored data by insertion index, as the first test does with GetKarteData(0, saved) after a single add. The records here are added in the order 0, 1, 2, so index 1 is "b". I don't check what the grid looks like after the save. The list may reload or re-sort, and that order is not what this case is about.

The helpers these facts need already appear in the file and are used the same way: ReadyVehicle, Find, Cell, SelectRow, Click, Dialogs with On and Message, and GetKarteData. No new using directive is needed, since ListSortDirection and DialogResult are already imported through System.ComponentModel and System.Windows.Forms.

The header comment lists how the tests work, so I add one sentence naming the edge cases now covered, missing or blank outlines on add and edit, and editing after a sort. Existing checks are neither dropped nor loosened. The changes only add facts and make one chain longer, so the names other code might rely on stay as they are.

@@ -3,7 +3,8 @@
  * is stored. Each test shows a frmKarteList for a vehicle and registers handlers with Dialogs for
  * the dialogs its buttons open, in the order they are expected to appear. Only then does it start
  * the button click inside Run. Grid cells are compared as the formatted strings the list shows,
- * and stored data is read back with GetKarteData.
+ * and stored data is read back with GetKarteData. Besides the normal paths, the tests cover an
+ * outline that is missing or blank on add and on edit, and editing after the grid has been sorted.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,38 @@
         }
 
         [Fact]
+        public void AddingWithoutAnOutlineIsRefusedUntilOneIsTyped()
+        {
+            Vehicle v = ReadyVehicle(6);
+            frmKarteList list = new frmKarteList(v);
+            list.Show();
+
+            new Dialogs()
+                .On<frmKarteEdit>(edit =>
+                {
+                    // A new record starts with an empty outline, so OK without typing one must be
+                    // refused just like clearing it on edit.
+                    Assert.Equal("", edit.txtTroubleOutline.Text);
+                    edit.txtRepairDetail.Text = "点検のみ";
+                    Click(edit, "btnOK");
+                })
+                .Message("症状を入力", DialogResult.OK)
+                .On<frmKarteEdit>(edit =>
+                {
+                    Assert.Equal("点検のみ", edit.txtRepairDetail.Text);
+                    edit.txtTroubleOutline.Text = "エンジン不調";
+                    Click(edit, "btnOK");
+                })
+                .Run(() => Click(list, "btnAdd"));
+
+            // The refused attempt stored nothing, so row 0 and record 0 are the corrected record.
+            Assert.Equal("エンジン不調", Cell(Find<VelbeTor>(list, "dgvKarte"), 0, 3));
+            KarteData saved = new KarteData();
+            ReadyVehicle(6).GetKarteData(0, saved);
+            Assert.Equal(new[] { "エンジン不調", "点検のみ" }, new[] { saved.TroubleOutline, saved.RepairDetail });
+        }
+
+        [Fact]
         public void EditShowsTheRowAndAnEmptyOutlineIsRefusedWithTheValuesKept()
         {
             Vehicle v = ReadyVehicle(6);
@@ -70,9 +103,16 @@
                             edit.cmbTroubleStatus.SelectedIndex, edit.cmbTroublePriority.SelectedIndex, edit.dtpRepairDate.Value, edit.fbxTotalCosts.Text });
                     // Clearing the outline must be refused with a message containing "症状を入力".
                     // After OK the same form returns, and the repair detail typed before must
-                    // still be there.
+                    // still be there. An outline of nothing but spaces is refused the same way.
                     edit.txtTroubleOutline.Text = "";
                     edit.txtRepairDetail.Text = "部品交換";
+                    Click(edit, "btnOK");
+                })
+                .Message("症状を入力", DialogResult.OK)
+                .On<frmKarteEdit>(edit =>
+                {
+                    Assert.Equal("部品交換", edit.txtRepairDetail.Text);
+                    edit.txtTroubleOutline.Text = "   ";
                     Click(edit, "btnOK");
                 })
                 .Message("症状を入力", DialogResult.OK)
@@ -112,5 +152,35 @@
             grid.Sort(grid.Columns[13], ListSortDirection.Ascending);
             Assert.Equal(new[] { "20", "900", "10000" }, new[] { Cell(grid, 0, 13), Cell(grid, 1, 13), Cell(grid, 2, 13) });
         }
+
+        [Fact]
+        public void EditAfterSortingActsOnTheRowShown()
+        {
+            Vehicle v = ReadyVehicle(6);
+            v.AddKarteData(0, DateTime.Today, 900, "a", "", 0, 0, "", DateTime.Today, 0, "", 0, 0, 900);
+            v.AddKarteData(1, DateTime.Today, 10000, "b", "", 0, 0, "", DateTime.Today, 0, "", 0, 0, 10000);
+            v.AddKarteData(2, DateTime.Today, 20, "c", "", 0, 0, "", DateTime.Today, 0, "", 0, 0, 20);
+            frmKarteList list = new frmKarteList(v);
+            list.Show();
+            VelbeTor grid = Find<VelbeTor>(list, "dgvKarte");
+            // After a descending odometer sort, row 0 shows record 1 ("b"), not the first stored
+            // record, so Edit must follow the row shown rather than its position.
+            grid.Sort(grid.Columns[2], ListSortDirection.Descending);
+            SelectRow(grid, 0);
+
+            new Dialogs().On<frmKarteEdit>(edit =>
+            {
+                Assert.Equal(new[] { "10000.0", "b" }, new[] { edit.fbxTroubleOdd.Text, edit.txtTroubleOutline.Text });
+                edit.txtTroubleOutline.Text = "b2";
+                Click(edit, "btnOK");
+            }).Run(() => Click(list, "btnEdit"));
+
+            KarteData first = new KarteData();
+            KarteData second = new KarteData();
+            Vehicle stored = ReadyVehicle(6);
+            stored.GetKarteData(0, first);
+            stored.GetKarteData(1, second);
+            Assert.Equal(new[] { "a", "b2" }, new[] { first.TroubleOutline, second.TroubleOutline });
+        }
     }
 }
